The three MDX deployment checks and the join-view check can only be steered through rows in the _SYS_BI.BIMC_CONFIGURATION table. Someone who wants to try client-side deployment skipping or join views against one system has to change shared server configuration. When no connection is available there is no way to turn these features on at all. Each of these checks should accept a launch argument of the form -BIMC.<ROW_NAME>=true or -BIMC.<ROW_NAME>=false that takes precedence over the table. When no such argument is given, the checks must behave exactly as they do today.

Today the class answers four database-backed flags: hlpJoinViewForAnalyticViewSupported, hlpSkipClientAttributeViewDeployment, hlpSkipClientAnalyticViewDeployment and hlpSkipClientAnalyticPrivilegeDeployment. Each one returns false on a null connection. Otherwise it prepares a SELECT of VALUE from the BIMC_CONFIGURATION row with a fixed NAME and compares the first row's VALUE case-sensitively, with "TRUE" for the join view and "true" for the three deployment rows. Only hlpNMJoins looks at the Eclipse platform arguments, through Platform.isRunning and Platform.getCommandLineArgs.

The gap is that the table is the only source for the four database checks. It is shared repository configuration, so enabling a behaviour for one client means changing it for everyone on that system. A client with no connection always gets false. The class already reads launch arguments for one flag, so it is a natural place for the other flags to take a client-side setting as well.

I want an explicit argument to decide, and the table to be the fallback. The argument has to express both directions. Someone might want to force a deployment skip off even though the row says "true", so a bare presence flag like -NewDbNMJoinsSupported is not enough. I will use the form -BIMC.<NAME>=true or -BIMC.<NAME>=false, where NAME is exactly the row name each check queries. That keeps the mapping obvious: -BIMC.MDX_DEPLOY_ATTRIBUTE_VIEW overrides the MDX_DEPLOY_ATTRIBUTE_VIEW row. The four names become public constants next to COMMAND_LINE_PARAM_NM_JOINS, so other code can refer to them the same way.

I considered reusing hlpNMJoins' scan, but its matching is a prefix test with indexOf == 0 and no value. Under that test "-BIMC.MDX_DEPLOY_ANALYTIC_VIEW" would also count as true, and so would "-BIMC.MDX_DEPLOY_ANALYTIC_VIEW=false". I also do not want to change hlpNMJoins, because its prefix behaviour is something launch configurations may already rely on. So I add a separate private helper, hlpCommandLineOverride(string param). It builds the prefix param + "=" and runs the same kind of index loop over Platform.getCommandLineArgs(). For an argument that starts with that prefix, it takes the remainder with Substring. It returns 1 for "true", 0 for "false" and -1 when nothing usable is found. Including the "=" in the prefix means -BIMC.MDX_DEPLOY_ANALYTIC_VIEW cannot collide with a longer name that merely starts the same way.

The helper returns an int tri-state rather than a bool because "no override" has to be distinct from "override to false". A java.lang.Boolean would also work, but the int keeps the callers as plain comparisons and avoids boxing questions in this IKVM-style code. If the platform is not running, the helper returns -1 immediately, mirroring the guard in hlpNMJoins, so headless use falls through to the database exactly as before.

For the value comparison I use String.instancehelper_equalsIgnoreCase, which comes from the java.lang String class the file already uses. The table checks are deliberately case-sensitive and disagree with each other: the join view wants "TRUE", the others want "true". Copying that per-flag casing into a launch argument would be a trap, so the override accepts either spelling. Values other than true or false, such as "=1" or "=yes", are ignored and the scan continues, so a later well-formed argument can still apply. The first recognised argument wins, which is consistent with hlpNMJoins stopping at its first match.

Each of the four checks now starts by calling the helper with its constant. If the result is 0 or greater, the check returns result == 1 without touching the connection. Only after that comes the existing null-connection guard, so an override works even when the caller has no connection. The comment in the join-view method that says a null connection short-circuits to false is no longer the first thing that happens, so I reword it to say it applies when no override is given. The file header says the other checks read a named row, which is now only the fallback, so it gets a sentence about the -BIMC.<NAME> form as well.

Callers keep their signatures and results. JoinManager calls hlpJoinViewForAnalyticViewSupported(context.getJdbcConnection()), and DeploymentExecutor calls the three skip checks. Without any -BIMC. argument the helper returns -1 and every check runs the identical query path. The try/finally closing of the ResultSet and the SQLException handling are untouched below the new lines.

Take an example. The launch arguments contain "-BIMC.MDX_DEPLOY_ATTRIBUTE_VIEW=true" and hlpSkipClientAttributeViewDeployment is called with a null connection. Today that returns false. With the helper, the prefix "-BIMC.MDX_DEPLOY_ATTRIBUTE_VIEW=" matches at index 0, the remainder is "true", the helper returns 1, and the check returns true.

A second example: the arguments contain "-BIMC.JOIN_VIEW_FOR_ANALYTIC_VIEW=FALSE" and the row holds "TRUE". Today the join-view check queries and returns true. Now the remainder "FALSE" matches false ignoring case, the helper returns 0, and the check returns false without preparing a statement. With "-BIMC.JOIN_VIEW_FOR_ANALYTIC_VIEW=yes" the value is unrecognised, the helper returns -1, and the query decides as before.

A test should pin down several things. With no -BIMC. arguments, all four checks match the current results for a null connection, a missing row and each casing of VALUE. An override of true returns true for a null connection. An override of false wins over a row that would otherwise give true. Mixed case like "True" is accepted. A malformed value falls back to the table, and a bare "-BIMC.MDX_DEPLOY_ANALYTIC_VIEW" with no "=" is ignored. The test should also cover that "-BIMC.MDX_DEPLOY_ANALYTIC_VIEW=true" does not affect the MDX_DEPLOY_ANALYTIC_PRIVILEGES check, and that hlpNMJoins is unaffected by any of these arguments.

@@ -1,6 +1,7 @@
 /*
  * Answers feature-flag checks. One check reads the Eclipse platform's command-line arguments; the
- * others read a named row from the _SYS_BI.BIMC_CONFIGURATION table over a JDBC connection. When
+ * others read a named row from the _SYS_BI.BIMC_CONFIGURATION table over a JDBC connection, unless
+ * a platform argument of the form -BIMC.<NAME>=true or -BIMC.<NAME>=false overrides that row. When
  * input is missing the checks return false instead of failing: a platform that is not running, a
  * null connection, no matching row, or a SQLException.
  */
@@ -22,6 +23,15 @@
 		/// </summary>
 		public const string COMMAND_LINE_PARAM_NM_JOINS = "-NewDbNMJoinsSupported";
 
+		/// <summary>
+		/// Platform arguments that override the matching BIMC_CONFIGURATION rows. Each must be
+		/// followed by "=true" or "=false" (any case); other values are ignored.
+		/// </summary>
+		public const string COMMAND_LINE_PARAM_JOIN_VIEW_FOR_ANALYTIC_VIEW = "-BIMC.JOIN_VIEW_FOR_ANALYTIC_VIEW";
+		public const string COMMAND_LINE_PARAM_MDX_DEPLOY_ATTRIBUTE_VIEW = "-BIMC.MDX_DEPLOY_ATTRIBUTE_VIEW";
+		public const string COMMAND_LINE_PARAM_MDX_DEPLOY_ANALYTIC_VIEW = "-BIMC.MDX_DEPLOY_ANALYTIC_VIEW";
+		public const string COMMAND_LINE_PARAM_MDX_DEPLOY_ANALYTIC_PRIVILEGES = "-BIMC.MDX_DEPLOY_ANALYTIC_PRIVILEGES";
+
 		[LineNumberTable(15), MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigurationHelper()
             : base()
@@ -57,12 +67,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for "param=true" or "param=false" among the platform arguments. Returns 1 for
+		/// true, 0 for false and -1 when the platform is not running or no argument with a
+		/// recognised value is present. The first recognised argument wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int hlpCommandLineOverride(string param)
+		{
+			if (!Platform.isRunning())
+			{
+				return -1;
+			}
+			string prefix = param + "=";
+			string[] args = Platform.getCommandLineArgs();
+			int argCount = args.Length;
+			int argIndex = 0;
+			while (argIndex < argCount)
+			{
+				string arg = args[argIndex];
+				// Unlike hlpNMJoins, the parameter must be followed by '=' and an explicit value,
+				// so a bare parameter or a longer name sharing the prefix does not count.
+				if (String.instancehelper_indexOf(arg, prefix) == 0)
+				{
+					string value = arg.Substring(prefix.Length);
+					if (String.instancehelper_equalsIgnoreCase(value, "true"))
+					{
+						return 1;
+					}
+					if (String.instancehelper_equalsIgnoreCase(value, "false"))
+					{
+						return 0;
+					}
+				}
+				argIndex++;
+			}
+			return -1;
+		}
+
 		[LineNumberTable(new byte[] {
 			159, 186, 229, 70, 162, 108, 103, 107, 191, 22, 244, 61, 132, 98, 105, 45, 154, 97, 130
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hlpJoinViewForAnalyticViewSupported(Connection connection)
 		{
-			// A null connection short-circuits to false without any query.
+			// An explicit platform argument decides before the database is consulted.
+			int commandLineOverride = hlpCommandLineOverride(COMMAND_LINE_PARAM_JOIN_VIEW_FOR_ANALYTIC_VIEW);
+			if (commandLineOverride >= 0)
+			{
+				return commandLineOverride == 1;
+			}
+			// Without an override, a null connection short-circuits to false without any query.
 			if (connection == null)
 			{
 				return false;
@@ -105,6 +159,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hlpSkipClientAttributeViewDeployment(Connection connection)
 		{
+			int commandLineOverride = hlpCommandLineOverride(COMMAND_LINE_PARAM_MDX_DEPLOY_ATTRIBUTE_VIEW);
+			if (commandLineOverride >= 0)
+			{
+				return commandLineOverride == 1;
+			}
 			if (connection == null)
 			{
 				return false;
@@ -143,6 +202,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hlpSkipClientAnalyticViewDeployment(Connection connection)
 		{
+			int commandLineOverride = hlpCommandLineOverride(COMMAND_LINE_PARAM_MDX_DEPLOY_ANALYTIC_VIEW);
+			if (commandLineOverride >= 0)
+			{
+				return commandLineOverride == 1;
+			}
 			if (connection == null)
 			{
 				return false;
@@ -181,6 +245,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hlpSkipClientAnalyticPrivilegeDeployment(Connection connection)
 		{
+			int commandLineOverride = hlpCommandLineOverride(COMMAND_LINE_PARAM_MDX_DEPLOY_ANALYTIC_PRIVILEGES);
+			if (commandLineOverride >= 0)
+			{
+				return commandLineOverride == 1;
+			}
 			if (connection == null)
 			{
 				return false;
